The right-click guard on the lance fighter does not hold the fighter in guard. Pressing the right button plays "LGuard" and sets defence to 25, and that defence stays until the button is released. But on the next frame the fighter can already walk, turn, run, start a combo or throw the heavy attack, all while keeping the guard's damage reduction. Movement also replaces the guard clip with the walk clip.

While the right button is held, the fighter should really stand in guard, with no moving and no attacking. The reduced damage should then only apply to a fighter that is visibly guarding.

In Walk, guarding is handled only on frame events. GetMouseButtonDown(1) plays "LGuard", sets def to 25 and zeroes timer. GetMouseButtonUp(1) sets def back to 0. Every frame in between matches neither of those two branches, so the else-if chain moves on to the W, S and A/D branches. Those translate and rotate the transform and play "LWalk". The W branch also plays "LHatk" on a left click and sets the run speed. Attack runs before Walk every frame and knows nothing about the guard at all. So clicks still queue combo steps, the queued clip still fires after restTime, and Space plus a click still plays the heavy attack.

Here is one example. The player presses the right button, then holds W on the next frame. On the first frame def becomes 25. On the second frame the W branch moves the fighter forward by walkspeed * Time.deltaTime and plays "LWalk". A hit of 50 then gives totalhit = 50 - 25 - armordef, which is 25 with no armour. The fighter takes half damage while walking. A left click while the guard is held has the same problem. currentAttack goes to 1, and half a second later "LLAtk1" plays with def still at 25.

There is a smaller flaw in the same place. The guard press zeroes timer but leaves currentAttack alone. Suppose a combo step was queued just before the right click. Its clip then plays restTime after the guard goes up, and it replaces "LGuard" while defence is still raised.

I want the held button itself to be the guard state. Under the new lines, Walk keeps its Down and Up branches as they are, and they still set def to 25 and 0. A third branch, `else if (Input.GetMouseButton(1))`, returns before any of the movement branches. The guard press also clears currentAttack next to timer, so a queued step is dropped rather than delayed.

Attack gets an early check on the same held state. While the right button is down, it zeroes currentAttack and timer and returns. This stops new combo steps and the Space heavy attack. Because Walk returns too, the walking heavy attack is stopped as well. With the same example, the second frame with W held now reaches the held-guard branch. The fighter stays put, "LGuard" is not overwritten, and the 25 defence belongs to a fighter that is actually guarding. A left click during the guard leaves currentAttack at 0 and nothing plays.

I considered deriving def from the held button on every frame, setting it to 25 when held and 0 otherwise. That would repair a def left stuck when a release event is missed. But it would also overwrite def on every Update, so any code that sets def directly would lose the value one frame later. The arena tests do exactly that: they set def to 25 and then call TakeDamage. Keeping def tied to the Down and Up events leaves that behaviour exactly as it is. Polling Input.GetMouseButton(1) only to block movement and attacks is the smaller and safer step. I also chose polling over a private flag. A flag would need the Up event to clear it and could stick the fighter in place. Polling cannot stick.

On edge cases: GetMouseButton(1) is also true on the Down frame, but the Down branch comes first in Walk's chain, so the guard still starts there. In Attack, the early return means a left click made on that same frame is dropped. The guard press clears currentAttack in Walk anyway. On the release frame GetMouseButton(1) is false, so Attack runs normally. Walk takes the Up branch, resets def and does no movement that frame, as it does today. A dead fighter never reaches Attack or Walk, so nothing changes there. TakeDamage's formula is untouched. Only its comment changes, to say the 25 reduction applies while the guard is held. The comment on the Space branch notes that the heavy attack is blocked during a guard.

A play-mode test should hold the right button together with W and check that the transform does not move. It should also check that left clicks leave currentAttack at 0 while guarding. The existing damage assertions still hold: 50 with def 25 and armordef 5 gives 20.

@@ -56,6 +56,15 @@
     {
         
 
+        // Holding the guard blocks every attack. A combo queued before the guard went up is
+        // dropped, so it does not fire behind the guard or right after it comes down.
+        if (Input.GetMouseButton(1))
+        {
+            currentAttack = 0;
+            timer = 0;
+            return;
+        }
+
         // Clicks only count up to attackNum here. The clip plays once clicks stop for restTime,
         // and the count picks which clip: two clicks play "LLAtk2".
         if (Input.GetMouseButtonDown(0) && currentAttack < attackNum)
@@ -84,6 +93,7 @@
         if (Input.GetKey(KeyCode.Space))
         {
             // Space plus a click plays the heavy attack (index 3) and drops any queued combo.
+            // Like the other attacks it is blocked while the guard is held.
             if (!anim.GetCurrentAnimatorStateInfo(0).IsName(attackAnimList[currentAttack]))
             {
                 if (Input.GetMouseButtonDown(0))
@@ -99,17 +109,24 @@
     void Walk()
     {
         // A right click starts the guard and sets defence to 25. Defence goes back to 0 when the
-        // mouse button is released.
+        // mouse button is released. While the button is held the fighter stands in guard: no
+        // walking, turning or heavy attack, so "LGuard" is not replaced by "LWalk" and the
+        // defence only covers a fighter that is really guarding.
         if (Input.GetMouseButtonDown(1))
         {
             anim.Play("LGuard");
             def = 25f;
+            currentAttack = 0;
             timer = 0;
-            
         }
         else if (Input.GetMouseButtonUp(1))
         {
             def = 0f;
+        }
+        else if (Input.GetMouseButton(1))
+        {
+            // Guard held: stay in place until the button is released.
+            return;
         }
         else if (Input.GetKey(KeyCode.W))
         {
@@ -175,8 +192,9 @@
 
     public void TakeDamage(int hit)
     {
-        // Damage is the hit minus guard and armour. For example, 50 - 25 - 0 = 25. If def plus
-        // armordef is larger than the hit, no damage is done.
+        // Damage is the hit minus guard and armour. For example, 50 - 25 - 0 = 25 while the guard
+        // is held, and 50 - 0 - 0 = 50 otherwise. If def plus armordef is larger than the hit, no
+        // damage is done.
         totalhit = Mathf.Max(0, hit - def - armordef);
         hp -= totalhit;
         if (hp <= 0)
